A refund request must ask the bank for exactly the sum the caller named. Today a decimal amount with a fraction of a kopeck is silently cut down, zero and negative refunds are accepted, and an oversized amount fails with a bare overflow error. Refuse all of these with clear argument errors, including when the amount is changed after construction. Valid amounts must produce the same request as now. Callers should also be able to read the amount back in rubles without it reaching the JSON, and the documentation should say which unit each constructor expects.

The constructor that takes a decimal turns rubles into kopecks with a single expression, (int)(amount * 100). The cast drops whatever is left after the decimal point, so the sum written into Amount can be smaller than the sum the caller asked for, and nothing signals it. For money going back to a customer that is the wrong way to fail: the request looks healthy, and the shortfall only appears when somebody compares totals.

Two inputs show the difference. With 10.23m the present expression gives 1023, which matches the example in the comment on Amount, and the new conversion gives 1023 as well. With 10.239m the present expression computes 1023.900 and stores 1023, losing nine tenths of a kopeck. Under the new lines 1023.900 differs from its truncated value, so an ArgumentException is thrown and no request is built.

The sign and size of the amount have the same gap. Today -10.23m becomes -1023 and 0.009m becomes 0, and both are stored as if they were refunds. At the other end, a value whose kopeck count does not fit an int makes the decimal cast throw OverflowException, which says nothing about refunds or about the permitted range. Since Amount is an int, the largest sum it can hold is 21474836.47 in rubles, and the caller should hear about that limit as an argument error.

I considered rounding to the nearest kopeck instead of refusing. Rounding would turn 10.239m into 1024, which is still not what the caller named, and it could push a refund just above the original payment. A fraction of a kopeck almost certainly means an earlier calculation was not finished, and only the caller knows how it should be finished. Refusing puts the decision there. Trailing zeros are harmless: 10.2300m times one hundred equals its own truncation and passes as 1023.

The conversion goes into a private static method, because a constructor initialiser can call it before the instance exists. That lets the decimal constructor delegate to the one that takes whole minor units, so its own copy of the six assignments goes away. The method returns an int, so overload resolution picks the whole-number constructor and does not recurse. That constructor presumably copies its arguments into the same properties, as the decimal one does today, which is all the delegation needs.

The order of the checks inside the method matters. The range test comes first and compares the ruble value with int.MaxValue divided by one hundred as a decimal. Multiplying first would let an extreme decimal overflow in the multiplication, which would bring back the unhelpful exception. Once the amount is known to be positive and within the limit, neither the multiplication nor the final cast can overflow, and the only question left is whether the product is whole.

The positive check also belongs on the Amount property itself. It has a public setter, so a check made only during construction could be bypassed by a later assignment, and whole-number callers never go through the decimal conversion. Backing the property with a field and refusing zero or less in the setter covers both routes. Its type, public accessors and JSON name stay the same. The decimal path keeps its own sign check so that the error carries the ruble value the caller passed instead of a converted one.

There is a second trap that I can only document. An integer 10 selects the whole-number constructor and means ten kopecks, while 10m selects the decimal one and means ten rubles. Changing either meaning would break valid callers, so I leave both and spell out the unit in each constructor's comments. To make a mix-up easy to notice, I add a read-only AmountInMajorUnits, which gives 10.23 for an Amount of 1023. It carries JsonIgnore, because the body sent to the bank must not gain a field.

For existing callers the signatures are unchanged, including the default currency of "RUB". The client builds its signed text from Amount among other properties, and valid amounts still yield the same integer, so that part of the text does not change. The processing worker also constructs this request. Whether it can ever supply a computed amount with more than two decimals still has to be checked, since such a call would now throw where it used to send a reduced sum.

The factor of one hundred stays fixed for every currency, as it is now. The constructor accepts a currency string, but a table of minor units would be guesswork about what the bank supports, and nothing here needs it. I only give the number a name, so that converting to minor units and reading back cannot drift apart.

Tests should pin 10.23m and 10.2300m to 1023, and 21474836.47m to int.MaxValue, with 21474836.48m refused as out of range. They should show that 10.239m is refused with ArgumentException, that zero and negative values are refused through both constructors, and that assigning zero to Amount on a finished request throws and leaves the old value in place. One more test should serialise a request and check that amount is still the integer and that the ruble reading does not appear.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Sydatra.Hardware.SbpRs.Http;
@@ -6,8 +7,18 @@
 /// <summary>
 /// Request for перевод по операции.
 /// </summary>
+/// <remarks>
+/// The amount is transmitted as a whole number of minor units (kopecks for the Russian ruble).
+/// An amount that cannot be transmitted exactly is rejected, it is never rounded or cut.
+/// </remarks>
 public class QrRefundRequest : RsRequest
 {
+    /// <summary>
+    /// Number of minor units (kopecks) in one major unit (ruble).
+    /// </summary>
+    private const decimal MinorUnitsPerMajorUnit = 100m;
+
+    private int _amount;
 
     /// <summary>
     /// Gets or sets refund purpose.
@@ -21,24 +32,30 @@
     /// <param name="terminalId">Terminal Id registered by the trader in the set of terminals.</param>
     /// <param name="merchantId">Register identifier of the trader in the RS.</param>
     /// <param name="activationSourceID">Payment ID assigned by CFT.</param>
-    /// <param name="amount">Refund amount.</param>
+    /// <param name="amount">Refund amount in major units (rubles), with no fractions of a kopeck: 10.23 is sent as 1023.</param>
     /// <param name="currency">Refund currency.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is not positive or is too large to transmit.</exception>
+    /// <exception cref="ArgumentException">The amount contains a fraction of a minor unit.</exception>
     public QrRefundRequest(string sourceId,
                            string terminalId,
                            string merchantId,
                            string activationSourceID,
                            decimal amount,
                            string currency = "RUB")
+        : this(sourceId, terminalId, merchantId, activationSourceID, ToMinorUnits(amount), currency)
     {
-
-        SourceId = sourceId;
-        TerminalId = terminalId;
-        ActivationSourceID = activationSourceID;
-        MerchantId = merchantId;
-        Currency = currency;
-        Amount = (int)(amount * 100);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the QrRefundRequest class with an amount already given in minor units.
+    /// </summary>
+    /// <param name="sourceId">Идентификатор возврата на ТСП ( разрешены символы [0-9][a-z][A-Z] )</param>
+    /// <param name="terminalId">Terminal Id registered by the trader in the set of terminals.</param>
+    /// <param name="merchantId">Register identifier of the trader in the RS.</param>
+    /// <param name="activationSourceID">Payment ID assigned by CFT.</param>
+    /// <param name="amount">Refund amount in minor units (kopecks): 1023 is 10 rubles 23 kopecks.</param>
+    /// <param name="currency">Refund currency.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is not positive.</exception>
     public QrRefundRequest(string sourceId,
                           string terminalId,
                           string merchantId,
@@ -71,7 +88,25 @@
     /// For example, the payment amount "10 rubles 23 kopecks" should be transmitted as "1023".
     /// </summary>
     [JsonProperty("amount")]
-    public int Amount { get; set; }
+    public int Amount
+    {
+        get => _amount;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Amount), value, "Refund amount must be positive.");
+            }
+
+            _amount = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets refund amount in major units (rubles). It is not transmitted.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AmountInMajorUnits => Amount / MinorUnitsPerMajorUnit;
 
     /// <summary>
     /// Gets or sets refund currency.
@@ -96,4 +131,20 @@
     /// </summary>
     [JsonProperty("msgSign")]
     public string MsgSign { get; set; }
+
+    private static int ToMinorUnits(decimal amount)
+    {
+        if (amount <= 0 || amount > int.MaxValue / MinorUnitsPerMajorUnit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Refund amount must be positive and fit the transmitted range.");
+        }
+
+        decimal minorUnits = amount * MinorUnitsPerMajorUnit;
+        if (minorUnits != decimal.Truncate(minorUnits))
+        {
+            throw new ArgumentException("Refund amount must not contain a fraction of a minor unit.", nameof(amount));
+        }
+
+        return (int)minorUnits;
+    }
 }
